Each purchase attempt's SDK result reaches the state update as two loose flags. Nothing ties a callback to the attempt that started it. A late callback from an earlier attempt can be taken as the result of a new one, and can overwrite the stored transaction id and data. A second callback for the same attempt can overturn a result that has not been acted on yet, for example an error turning a success into a failure. The result handoff should accept only the first callback of the current attempt, act on it exactly once, and stay consistent if callbacks arrive off the main thread.

Today the state passes the purchase result from the SDK callbacks to the per-frame update through two booleans, `_completedFlag` and `_failedFlag`, plus `_errorMessage` and `_errorActionType`. `OnEnterAction` clears both flags and then calls `MobageBankDebit.createTransaction` with three callbacks bound directly to `CallbackOfSuccess`, `CallbackOfFailed` and `CallbackOfCancel`. Each callback writes the flags first and its data after. The update checks the flag pair, clears it and arouses `StateCreateTransactionCompleted` or `StateCreateTransactionFailed`. On a failure with a non-empty message it also shows a box.

The first weakness is that a callback carries nothing that identifies its attempt. Clearing the flags on entry only wipes results that are already stored. It does nothing about a callback that is still on its way. If the SDK delivers a success for an earlier attempt after the state has been entered again, `CallbackOfSuccess` sets `_completedFlag`. It also overwrites `CurrentTransactionID` and `CurrentTransactionString` in the shared data with the old transaction. The next update then arouses the completed state for the new attempt. The user continues with a transaction they did not start this time, and the stored data no longer matches the dialog they just saw.

The second weakness is that the last callback wins. Two booleans can describe four combinations, and the callbacks simply overwrite one another. Take a success callback followed by an error with code 502 before any update runs. Today the success stores the returned id and JSON and sets `_completedFlag`. The error then sets `_completedFlag` to false, `_failedFlag` to true and `_errorMessage` to the type name plus `_UnknownErrorCode`. The update arouses the failed state and shows that box, even though the shared data already holds the successful transaction. After the change the success is recorded and the later error is dropped, so the update arouses `StateCreateTransactionCompleted` with the id and JSON that the success stored.

The third weakness is ordering. `CallbackOfSuccess` sets `_completedFlag` before it stores `CurrentTransactionID` and the JSON string. Every failure path sets `_failedFlag` before it assigns `_errorMessage`. The SDK probably calls back on the main thread, but that still has to be checked for every platform the SDK supports. If a callback ever runs on another thread, the update can see a finished result before its data is in place. It could then arouse the completed state while `StateContinueTransaction` would still read the previous id, or show a stale message. The fix does not depend on the answer. A single lock guards the whole handoff, and the outcome is always written last.

I replace the flag pair with one private `Outcome` value: `Pending`, `Completed`, `Failed` or `Handled`. An `_attempt` counter is bumped on every entry. On entry, under `_outcomeLock`, the counter goes up, the outcome becomes `Pending`, and the message and action are reset to empty and `Nothing`. The new attempt number is captured in a local. The three callbacks become lambdas that pass that number to the handlers. The delegate types stay `BankTranDlgCmpCallBackLib.OnSuccess`, `OnError` and `OnCancel`, and the lambdas take the same parameter types the handlers took. The arguments to `createTransaction`, including the billed item list, stay as they are.

A shared helper decides whether a callback counts: it must belong to the current attempt, and the outcome must still be `Pending`. `CallbackOfSuccess` checks it under the lock. Only then does it store the id and the JSON string, in the same order as before, and set `Completed` last. A stale or duplicate success therefore touches neither the shared data nor the outcome. Cancel and error go through a second helper that performs the same check and then stores the message, the action and `Failed`, in that order. The error code mapping keeps its keys: 403 gives `_STORE_TokenInvalid` with `ReLogin`, 500 gives `_PAMTransactionError` with `Nothing`, and every other code gives `_UnknownErrorCode` with `Nothing`. Cancel stores an empty message with `Nothing`. It used to leave the action untouched, but with an empty message no box is shown, so the action is never read.

The update takes the lock only long enough to read the outcome, copy its message and action, and mark it handled. If the outcome is `Completed` or `Failed`, it copies the message and action into locals and sets `Handled`. It then arouses and shows the box outside the lock, so `Arouse` and the message box never run while the callbacks' lock is held. `Handled` replaces the old double clear. It means a result is acted on in one update only, and any callback that arrives later for the same attempt fails the check. The constructor starts the outcome at `Handled` rather than `Pending`, so nothing counts until the first entry creates an attempt.

I consider keeping the booleans and only making the flag writes come last. That fixes the ordering but not the other two problems. A stale callback would still pass, and a second callback would still overturn the first. Another option is a generation check alone, leaving the flag pair in place. The pair would still allow the inconsistent combination that the update's `else` branch quietly filters out, and the update would have to reason about four states where three meaningful ones exist. One enum written last under a lock covers all three problems in one place.

I also consider giving the SDK some way to cancel pending callbacks on re-entry. The file does not call anything like that on `MobageBankDebit`, and the attempt counter gives the same protection without relying on it.

Some things stay the same. The keys and the `ErrorAction` mapping behind each message box do not change. The dictionary of error actions, the target states and the arguments passed to `Show` are the same. `CurrentTransactionID` and `CurrentTransactionString` are written with the same values, in the same order, on an accepted success. Registering and arousing this state from the client work as before, because the constructor and the overridden properties keep their signatures. The handlers are private, so changing their parameters affects nothing outside.

There are edge cases to keep in mind. A callback that runs before the first entry sees `Handled` and is ignored, which fits, since no transaction was started. If `SetFrom` or the JSON conversion throws inside an accepted success, the outcome stays `Pending`, just as the old code would have left the shared string unset. Both cases leave the state waiting rather than acting on half-written data.

There is one behaviour change a caller could notice. When several callbacks arrive for one attempt before an update, the first now wins instead of the last. A cancel or error that follows a success no longer overturns it. In the other direction, a success that arrives after a failure no longer overwrites the transaction id stored in the shared data.

A test should enter the state, fire a success for attempt one after a second entry, and check that the outcome stays pending and the shared id is unchanged. Another should fire a success and then an error with code 502 before one update, and expect a single arousal of the completed state with no message box. A third should run the update twice after a 403 error and expect exactly one failed arousal, with the `ReLogin` action on the box. A fourth should fire a cancel and check that the failed state is aroused without a box.

@@ -22,11 +22,23 @@
 			Nothing
 		}
 
+		// The outcome of the attempt started on the latest entry. SDK callbacks only move it out
+		// of Pending, and the update moves a Completed or Failed outcome to Handled, so each
+		// attempt is acted on once.
+		private enum Outcome
+		{
+			Pending,
+			Completed,
+			Failed,
+			Handled
+		}
+
 		private readonly Dictionary<StateCreateTransaction.ErrorAction, Action> _errorActions;
-        private bool _completedFlag;
+		private readonly object _outcomeLock = new object();
+		private int _attempt;
+		private Outcome _outcome;
         private ErrorAction _errorActionType;
 		private string _errorMessage;
-		private bool _failedFlag;
 
 		public override Action OnEnterAction
 		{
@@ -34,8 +46,16 @@
 			{
 				return delegate
 				{
-					this._completedFlag = false;
-					this._failedFlag = false;
+					int attempt;
+					lock (this._outcomeLock)
+					{
+						// A new attempt makes every callback of an earlier attempt stale.
+						this._attempt++;
+						attempt = this._attempt;
+						this._outcome = Outcome.Pending;
+						this._errorMessage = string.Empty;
+						this._errorActionType = StateCreateTransaction.ErrorAction.Nothing;
+					}
 					Debug.Log(base.GetType() + ">>>>CurrentTransactionItemID:" + MobageClientDataBetweenStates.Instance.CurrentTransactionItemID);
                     // Find returns the first entry with a matching id, and the initializer below
                     // reads that entry's fields, so an entry with this id must exist in the
@@ -60,7 +80,9 @@
                             }
                         }
                     };
-					MobageBankDebit.createTransaction(values, "hogehoge", new BankTranDlgCmpCallBackLib.OnSuccess(this.CallbackOfSuccess), new BankTranDlgCmpCallBackLib.OnError(this.CallbackOfFailed), new BankTranDlgCmpCallBackLib.OnCancel(this.CallbackOfCancel));
+					// Each callback carries the attempt it belongs to, so a late callback of an
+					// earlier attempt is ignored.
+					MobageBankDebit.createTransaction(values, "hogehoge", new BankTranDlgCmpCallBackLib.OnSuccess((MobageTransaction result) => this.CallbackOfSuccess(attempt, result)), new BankTranDlgCmpCallBackLib.OnError((MobageError error) => this.CallbackOfFailed(attempt, error)), new BankTranDlgCmpCallBackLib.OnCancel(() => this.CallbackOfCancel(attempt)));
 				};
 			}
 		}
@@ -71,29 +93,33 @@
 			{
 				return delegate
 				{
-					// Both flags are cleared before arousing, so a result is acted on in one
-					// update only.
-					if (this._completedFlag && !this._failedFlag)
-					{
-						this._completedFlag = false;
-						this._failedFlag = false;
-						base.Parent.Arouse(typeof(StateCreateTransactionCompleted));
-					}
-					else
-					{
-						if (this._completedFlag || !this._failedFlag)
+					Outcome outcome;
+					string errorMessage;
+					ErrorAction errorActionType;
+					lock (this._outcomeLock)
+					{
+						outcome = this._outcome;
+						if (outcome != Outcome.Completed && outcome != Outcome.Failed)
 						{
 							return;
 						}
-						this._completedFlag = false;
-						this._failedFlag = false;
-						base.Parent.Arouse(typeof(StateCreateTransactionFailed));
-						// A cancel stores an empty message, so it reaches the failed state without
-						// showing a box.
-						if (!string.IsNullOrEmpty(this._errorMessage))
-						{
-							Singleton<MenuMessageBox>.ins.Show(this._errorMessage, string.Empty, UIWidget.Pivot.Center, this._errorActions[this._errorActionType], 0, E_ModalLayer.System);
-						}
+						// The outcome is marked handled before arousing, so a result is acted on
+						// in one update only and later callbacks of this attempt are ignored.
+						this._outcome = Outcome.Handled;
+						errorMessage = this._errorMessage;
+						errorActionType = this._errorActionType;
+					}
+					if (outcome == Outcome.Completed)
+					{
+						base.Parent.Arouse(typeof(StateCreateTransactionCompleted));
+						return;
+					}
+					base.Parent.Arouse(typeof(StateCreateTransactionFailed));
+					// A cancel stores an empty message, so it reaches the failed state without
+					// showing a box.
+					if (!string.IsNullOrEmpty(errorMessage))
+					{
+						Singleton<MenuMessageBox>.ins.Show(errorMessage, string.Empty, UIWidget.Pivot.Center, this._errorActions[errorActionType], 0, E_ModalLayer.System);
 					}
 				};
 			}
@@ -101,8 +127,11 @@
 
 		private StateCreateTransaction()
 		{
-            this._completedFlag = false;
-			this._failedFlag = false;
+			// No attempt exists before the first entry, so no callback counts until then.
+			this._attempt = 0;
+			this._outcome = Outcome.Handled;
+			this._errorMessage = string.Empty;
+			this._errorActionType = StateCreateTransaction.ErrorAction.Nothing;
 			this._errorActions = new Dictionary<StateCreateTransaction.ErrorAction, Action>
 			{
 				{
@@ -118,47 +147,69 @@
 			};
 		}
 
-		private void CallbackOfSuccess(MobageTransaction result)
-		{
-			this._completedFlag = true;
-			this._failedFlag = false;
-			// The id returned by the SDK replaces the stored one, and StateContinueTransaction
-			// reads it on entry.
-			MobageClientDataBetweenStates.Instance.CurrentTransactionID = result.id;
-			MobageTransactionData mobageTransactionData = new MobageTransactionData();
-			mobageTransactionData.SetFrom(result);
-			string currentTransactionString = mobageTransactionData.ToJSonString<MobageTransactionData>();
-			MobageClientDataBetweenStates.Instance.CurrentTransactionString = currentTransactionString;
-		}
-
-		private void CallbackOfCancel()
-		{
-			this._completedFlag = false;
-			this._failedFlag = true;
-			this._errorMessage = string.Empty;
-		}
-
-		private void CallbackOfFailed(MobageError error)
-		{
-			this._completedFlag = false;
-			this._failedFlag = true;
+		private void CallbackOfSuccess(int attempt, MobageTransaction result)
+		{
+			lock (this._outcomeLock)
+			{
+				if (!this.AcceptsOutcome(attempt))
+				{
+					return;
+				}
+				// The id returned by the SDK replaces the stored one, and StateContinueTransaction
+				// reads it on entry. Both values are stored before the outcome is set, so the
+				// update never sees a completed outcome without them.
+				MobageClientDataBetweenStates.Instance.CurrentTransactionID = result.id;
+				MobageTransactionData mobageTransactionData = new MobageTransactionData();
+				mobageTransactionData.SetFrom(result);
+				string currentTransactionString = mobageTransactionData.ToJSonString<MobageTransactionData>();
+				MobageClientDataBetweenStates.Instance.CurrentTransactionString = currentTransactionString;
+				this._outcome = Outcome.Completed;
+			}
+		}
+
+		private void CallbackOfCancel(int attempt)
+		{
+			this.RecordFailure(attempt, string.Empty, StateCreateTransaction.ErrorAction.Nothing);
+		}
+
+		private void CallbackOfFailed(int attempt, MobageError error)
+		{
 			// Code 403 gives a token message whose button runs GameMain.ReLogin; 500 and every
 			// other code give a message whose button does nothing, so 502, for example, uses the
 			// _UnknownErrorCode key.
 			switch (error.code)
 			{
 			case 403:
-				this._errorMessage = base.GetType() + "_STORE_TokenInvalid";
-				this._errorActionType = StateCreateTransaction.ErrorAction.ReLogin;
+				this.RecordFailure(attempt, base.GetType() + "_STORE_TokenInvalid", StateCreateTransaction.ErrorAction.ReLogin);
 				break;
 			case 500:
-				this._errorMessage = base.GetType() + "_PAMTransactionError";
-                this._errorActionType = ErrorAction.Nothing;
+				this.RecordFailure(attempt, base.GetType() + "_PAMTransactionError", StateCreateTransaction.ErrorAction.Nothing);
 				break;
 			default:
-				this._errorMessage = base.GetType() + "_UnknownErrorCode";
-				this._errorActionType = StateCreateTransaction.ErrorAction.Nothing;
+				this.RecordFailure(attempt, base.GetType() + "_UnknownErrorCode", StateCreateTransaction.ErrorAction.Nothing);
 				break;
+			}
+		}
+
+		// Only the first callback of the current attempt counts. Callers hold _outcomeLock.
+		private bool AcceptsOutcome(int attempt)
+		{
+			return attempt == this._attempt && this._outcome == Outcome.Pending;
+		}
+
+		private void RecordFailure(int attempt, string errorMessage, ErrorAction errorActionType)
+		{
+			lock (this._outcomeLock)
+			{
+				if (!this.AcceptsOutcome(attempt))
+				{
+					return;
+				}
+				// The message and action are stored before the outcome, so the update always
+				// reads the ones that belong to this failure.
+				this._errorMessage = errorMessage;
+				this._errorActionType = errorActionType;
+				this._outcome = Outcome.Failed;
 			}
 		}
 	}
